The OpenAPI description of the account endpoints declares only a 200 reply for every action, and each summary is one line. Clients cannot tell from the generated documentation which routes are public and which need a signed-in user. They also cannot see that malformed bodies are rejected with 400 validation problems, or that password change and profile lookup answer 401 or 403. The meaning of route codes and fixed messages is missing as well. Each endpoint should describe its inputs, its result and every status it can produce, with no change to runtime behaviour.

The controller is thin. Every action builds or receives a command, hands it to `ISender.Send`, and wraps either the handler's result or a fixed `Result` in `Ok`. The attributes on each action are the only contract a client ever sees through the generated API description. Today that contract is incomplete. Every action carries exactly one `ProducesResponseType`, for `StatusCodes.Status200OK`, and a one-line `<summary>`.

The gap has two causes, both visible in the class attributes. First, the class is marked `[ApiController]`. That turns on automatic model-state validation and inference of `[FromBody]` for complex parameters. For `LoginAsync`, `NovoUsuarioAsync`, `NovoUsuarioCadastroSenhaAsync`, `AlterarSenhaAsync`, `SolicitarRecuperacaoSenhaAsync` and `RecuperarSenhaAsync`, a missing or malformed JSON body never reaches `_sender`. The framework answers 400 with a `ValidationProblemDetails` payload, and none of those actions declares that. Second, the class carries `[Authorize(Roles = "User")]`, and every action except `AlterarSenhaAsync` and `BuscarPerfilAsync` opts out with `[AllowAnonymous]`. Those two actions can therefore be refused before they run: 401 when there is no authenticated user, and normally 403 when the user lacks the `User` role. Neither status appears in their metadata.

Take two example requests. A `PUT` to `/v1/Conta/Senha` with no token currently ends in a 401 with an empty body, while the documentation promises only a `Result` under 200. After the change the 401 is listed for that action, alongside 400 and 403, and the 200 entry stays as it is. A `POST` to `/v1/Conta/Login` whose body is the single character `{` currently ends in a 400 `ValidationProblemDetails` that no client generator knows about. After the change that shape is declared for `LoginAsync`, so a typed client can deserialize it instead of failing.

The fix belongs entirely in the attributes and XML comments, and runtime behaviour must not move. `ProducesResponseType` only feeds the API explorer, so adding entries for 400, 401 and 403 changes what the description shows. It does not change what the actions return. For 400 I use `typeof(ValidationProblemDetails)`, which lives in `Microsoft.AspNetCore.Mvc`. That namespace is already imported, so no new using is needed. For 401 and 403 I use the status-only constructor, because the challenge and forbid responses carry no body that the controller shapes.

I considered putting the shared 400 declaration on the class so every action inherits it. The code itself argues against that. `ValidarTokenNovoUsuarioAsync` and `ValidarTokenRecuperarSenhaAsync` are GETs with nothing bound except the `code` route segment, and `BuscarPerfilAsync` binds nothing at all. A class-level 400 would advertise a failure those actions do not really produce through validation. The same applies to 401 and 403: a class-level declaration would mark the seven anonymous routes as guarded, which is exactly the confusion I want to remove. So each action gets exactly the extra statuses that can reach it. The existing per-action style, where every action repeats `[Produces("application/json")]`, also fits declarations made per action.

The XML comments carry the rest of the meaning that only the code shows today. The project already writes `<summary>` tags, so the XML documentation file is probably fed to the API description. I add `<param>`, `<returns>`, `<remarks>` and `<response code>` tags under the existing summaries, in Portuguese like the summaries. The existing summary texts stay untouched.

Several remarks have to be stated precisely. `NovoUsuarioAsync` and `SolicitarRecuperacaoSenhaAsync` always answer with the same fixed message, whether or not the e-mail belongs to someone, and the inline comments already say so. The remark repeats that in client-facing words without quoting the message, so the text cannot drift from the code. `NovoUsuarioCadastroSenhaAsync` and `RecuperarSenhaAsync` call `command.SetCode(code)` after binding. The route value is therefore the one the handler sees, even if a client also puts a code in the body, and the remark says that.

The `<returns>` texts must match what each action really does. `LoginAsync`, both token-validation actions and `BuscarPerfilAsync` return the handler's response. `AlterarSenhaAsync` and `NovoUsuarioCadastroSenhaAsync` discard it and return `new Result(true)`. `RecuperarSenhaAsync` returns a fixed success message. Describing a discarded result as "the handler's result" would be wrong, so I word those entries as a fixed success reply.

I also have to be careful not to promise statuses the code does not show. I do not know how the handlers signal failures, whether through exceptions mapped by middleware or through an unsuccessful `Result` inside a 200. I therefore add no 404, 409 or 500 entries. Those would be guesses about code elsewhere, and whether handler failures deserve their own documented status still has to be checked against the handlers.

Edge cases in the declarations themselves: the token-validation GETs always have a `code`, because the route template requires the segment. A request without it simply does not match that route, so no 400 is listed for them. `BuscarPerfilAsync` keeps its `typeof(PerfilViewModel)` 200 entry and gains only 401 and 403. `LoginAsync` keeps `typeof(Result<string>)` for 200.

Nothing else in the file has to change. The routes, verbs, `[AllowAnonymous]` markers, bodies and fixed message strings all stay exactly as they are. The inline comments remain true, and the header comment remains accurate, because it describes behaviour rather than documentation. The routes and response payloads, which mobile clients probably depend on, are unchanged.

A test for this belongs at the API-description level, not the handler level. Resolving `IApiDescriptionGroupCollectionProvider` in a test host, I would assert the following: `AlterarSenhaAsync` lists 200, 400, 401 and 403; `BuscarPerfilAsync` lists 200, 401 and 403 with no 400; the two validation GETs list only 200; and every body-bound action lists 400 with `ValidationProblemDetails` as its type.

A second, behavioural test would pin down that the declarations are honest. It would send an empty body to `Usuario/Novo` and expect 400, and call `Senha` without a token and expect 401. Those are the two example cases above, exercised against the real pipeline.

@@ -29,10 +29,16 @@
         }
 
         /// <summary>Login do usuário</summary>
+        /// <remarks>Rota pública: não exige usuário autenticado.</remarks>
+        /// <param name="command">Dados de acesso informados pelo usuário.</param>
+        /// <returns>O resultado do login devolvido pelo handler.</returns>
+        /// <response code="200">Resultado do login.</response>
+        /// <response code="400">Corpo da requisição ausente ou inválido.</response>
         [HttpPost]
         [AllowAnonymous]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result<string>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Route("Login")]
         public async Task<IActionResult> LoginAsync(LoginCommand command)
         {
@@ -42,10 +48,18 @@
         }
 
         /// <summary>Cria um novo usuário no sistema</summary>
-        [HttpPost]
-        [AllowAnonymous]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
+        /// <remarks>
+        /// Rota pública. A resposta é sempre a mesma mensagem, esteja o e-mail cadastrado ou não.
+        /// </remarks>
+        /// <param name="command">Dados do novo usuário.</param>
+        /// <returns>Mensagem fixa informando que as instruções de acesso serão enviadas.</returns>
+        /// <response code="200">Solicitação recebida.</response>
+        /// <response code="400">Corpo da requisição ausente ou inválido.</response>
+        [HttpPost]
+        [AllowAnonymous]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Route("Usuario/Novo")]
         public async Task<IActionResult> NovoUsuarioAsync(NovoUsuarioCommand command)
         {
@@ -57,6 +71,10 @@
         }
 
         /// <summary>Valida o token para o novo usuário</summary>
+        /// <remarks>Rota pública. O código é recebido apenas pela rota.</remarks>
+        /// <param name="code">Código de validação do novo usuário.</param>
+        /// <returns>O resultado da validação devolvido pelo handler.</returns>
+        /// <response code="200">Resultado da validação do código.</response>
         [HttpGet("Usuario/Novo/{code}")]
         [AllowAnonymous]
         [Produces("application/json")]
@@ -71,10 +89,19 @@
         }
 
         /// <summary>Atualiza o cadastro do usuário com a senha provisória</summary>
+        /// <remarks>
+        /// Rota pública. O código da rota prevalece sobre qualquer código enviado no corpo.
+        /// </remarks>
+        /// <param name="code">Código de validação do novo usuário.</param>
+        /// <param name="command">Dados da senha do novo usuário.</param>
+        /// <returns>Resposta de sucesso fixa.</returns>
+        /// <response code="200">Senha cadastrada.</response>
+        /// <response code="400">Corpo da requisição ausente ou inválido.</response>
         [HttpPut]
         [AllowAnonymous]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Route("Usuario/Novo/Senha/{code}")]
         public async Task<IActionResult> NovoUsuarioCadastroSenhaAsync(
             [FromRoute] string code, NovoUsuarioCadastroSenhaCommand command)
@@ -87,9 +114,19 @@
         }
 
         /// <summary>Atualiza a senha do usuario</summary>
+        /// <remarks>Exige usuário autenticado com o perfil User.</remarks>
+        /// <param name="command">Dados para a troca de senha.</param>
+        /// <returns>Resposta de sucesso fixa.</returns>
+        /// <response code="200">Senha alterada.</response>
+        /// <response code="400">Corpo da requisição ausente ou inválido.</response>
+        /// <response code="401">Usuário não autenticado.</response>
+        /// <response code="403">Usuário sem o perfil User.</response>
         [HttpPut]
         [Produces("application/json")]
         [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status403Forbidden)]
         [Route("Senha")]
         public async Task<IActionResult> AlterarSenhaAsync(AlterarSenhaCommand command)
         {
@@ -101,10 +138,18 @@
         }
 
         /// <summary>Solicitar recuperação de senha do usuario</summary>
-        [HttpPost]
-        [AllowAnonymous]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
+        /// <remarks>
+        /// Rota pública. A resposta é sempre a mesma mensagem, esteja o e-mail cadastrado ou não.
+        /// </remarks>
+        /// <param name="command">Dados para a solicitação de recuperação.</param>
+        /// <returns>Mensagem fixa informando que as instruções de recuperação serão enviadas.</returns>
+        /// <response code="200">Solicitação recebida.</response>
+        /// <response code="400">Corpo da requisição ausente ou inválido.</response>
+        [HttpPost]
+        [AllowAnonymous]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Route("Senha/Recuperar")]
         public async Task<IActionResult> SolicitarRecuperacaoSenhaAsync(SolicitarRecuperarSenhaUsuarioCommand command)
         {
@@ -115,10 +160,19 @@
         }
 
         /// <summary>Recuperação de senha do usuario</summary>
-        [HttpPost]
-        [AllowAnonymous]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
+        /// <remarks>
+        /// Rota pública. O código da rota prevalece sobre qualquer código enviado no corpo.
+        /// </remarks>
+        /// <param name="code">Código de recuperação de senha.</param>
+        /// <param name="command">Dados da nova senha.</param>
+        /// <returns>Mensagem fixa de sucesso.</returns>
+        /// <response code="200">Senha nova criada.</response>
+        /// <response code="400">Corpo da requisição ausente ou inválido.</response>
+        [HttpPost]
+        [AllowAnonymous]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Result), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [Route("Senha/Recuperar/{code}")]
         public async Task<IActionResult> RecuperarSenhaAsync([FromRoute] string code, RecuperarSenhaUsuarioCommand command)
         {
@@ -131,6 +185,10 @@
         }
 
         /// <summary>Valida o token para recuperação de senha</summary>
+        /// <remarks>Rota pública. O código é recebido apenas pela rota.</remarks>
+        /// <param name="code">Código de recuperação de senha.</param>
+        /// <returns>O resultado da validação devolvido pelo handler.</returns>
+        /// <response code="200">Resultado da validação do código.</response>
         [HttpGet("Senha/Recuperar/Validar/{code}")]
         [AllowAnonymous]
         [Produces("application/json")]
@@ -146,9 +204,16 @@
         }
 
         /// <summary>Buscar perfil do usuario</summary>
+        /// <remarks>Exige usuário autenticado com o perfil User.</remarks>
+        /// <returns>O perfil do usuário devolvido pelo handler.</returns>
+        /// <response code="200">Perfil do usuário.</response>
+        /// <response code="401">Usuário não autenticado.</response>
+        /// <response code="403">Usuário sem o perfil User.</response>
         [HttpGet]
         [Produces("application/json")]
         [ProducesResponseType(typeof(PerfilViewModel), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status403Forbidden)]
         public async Task<IActionResult> BuscarPerfilAsync()
         {
             // An empty command is sent, and the response is documented as a PerfilViewModel.
